The unread-notice queries slow down as the MessageInfo table grows. The shared open-for-user filter checks each open notice against Recipients, RecipientCompany and MyselfDeleteInfo with subqueries that run again for every candidate row. The per-type count query then groups the joined rows by every displayed MessageType column. Both queries run whenever a user's notice list or badge counts load, so the cost lands on every page view. They should return exactly the same rows, columns, counts and order as today, with the lookup work no longer repeated for each message row.

OpenForUser is written as correlated subqueries. For each MessageInfo row m with Handle_Status = 0, SQLite evaluates EXISTS over Recipients with r.Message_ID = m.Message_ID AND r.UserID = @p0. For company notices it does the same over RecipientCompany, and NOT EXISTS over MyselfDeleteInfo. Because each subquery refers to m, SQLite has to run it once per outer row. Unless those side tables happen to carry an index that leads with Message_ID, and nothing here suggests they do, every such run is a scan. The work is therefore roughly the number of open notices times the size of the side table, and it is paid on both listing queries.

Each of these tests depends only on the user and the company, not on the message. "Which messages does this user receive personally", "which does the company receive" and "which has this user dismissed" are fixed sets for the whole query. Written as m.Message_ID IN (SELECT r.Message_ID FROM Recipients r WHERE r.UserID = @p0), the subquery is uncorrelated. SQLite builds its result once into a temporary index, and each outer row becomes a single probe. I keep the Recipient_Type tests exactly where they are. A message with Recipient_Type 0 must still ignore any RecipientCompany row for it, and a company notice must still ignore Recipients, so each branch keeps its own condition.

The dismissal test needs care. NOT EXISTS and NOT IN differ when the subquery yields a NULL, because x NOT IN (…, NULL) is NULL rather than true, and that would silently hide every company notice for that user. I therefore filter d.Message_ID IS NOT NULL inside the subquery, which makes NOT IN exclude exactly the rows NOT EXISTS excluded. The other difference is a NULL m.Message_ID. It is the table's key column, so it is probably never NULL, and both forms already fail to match on the positive side anyway. The parameters stay the same: the user is still @p0, used twice, and the company is still @p1. GetMessageInfo's @p2 binding is therefore untouched.

In GetMessageInfoWithNum I pull the counting below the join. Today every qualifying message is joined to MessageType first, and the grouping then runs over t.Type_ID, t.Type_Code, t.Show_Name and t.Url, so text columns are carried and compared for every row. Counting per m.Type_ID inside a subquery and joining MessageType to the much smaller per-type result gives the same numbers. Each type row is touched once, and the grouping key is a single column. Types with no open notice still produce no row, because the subquery only emits types that have at least one. Messages whose Type_ID has no MessageType row drop out in both forms because of the inner join. The columns stay Type_ID, Type_Code, Show_Name, Url and Num, and the order stays Num DESC then Type_Code.

I considered a UNION ALL of a person branch and a company branch, each driving from its side table. That would be fast too, but a user with two Recipients rows for one message would then see that message twice and count it twice. EXISTS never did that, and IN does not either, since it only asks for membership. IN keeps the present semantics with far less restructuring, and both queries can still share the single predicate.

As an example, take a user U in company C with 5,000 open notices. Of these, 3 are person notices listing U in Recipients, 4 are company notices for C, and U has dismissed 1 of those 4. Under the present lines up to 5,000 Recipients lookups and several thousand RecipientCompany and MyselfDeleteInfo lookups run, each a scan. Under the new lines each side table is read once for U or C, and the 5,000 rows are checked with probes. Both give 6 rows, 3 personal and 3 company.

In the count query, if those 6 fall into type A with 4 and type B with 2, the old form joins 6 rows to MessageType and groups them on four columns. The new form groups 6 rows on Type_ID into 2 rows and joins those. Both return A with Num 4 and then B with Num 2.

The class header and the OpenForUser comment both describe how the predicate is shared, so I note there that the subqueries are uncorrelated and why that matters, and I reword the count comment to match. A test should pin down that a dismissal row with a NULL Message_ID does not hide company notices. It should also cover a person notice whose message also has a RecipientCompany row for the user's company, which must still need a Recipients row, and duplicate Recipients rows, which must still count once. It should check the per-type counts and their tie order against Type_Code.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the MessageInfo table through SqliteTable. Search maps its typed filters onto
  * the columns by position. The two listing queries share the OpenForUser predicate, which binds
- * the user to @p0 and the company to @p1, so any further value starts at @p2.
+ * the user to @p0 and the company to @p1, so any further value starts at @p2. The predicate's
+ * subqueries do not refer to the outer row, so SQLite evaluates each once per query instead of
+ * once per MessageInfo row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,15 @@
         /// A notice m that is open (HandleStart) and reaches the user @p0: a person notice through
         /// the user's Recipients row, a company notice through a RecipientCompany row of the company
         /// @p1 that the user has not dismissed.
+        /// Each membership test is an uncorrelated IN over the user's or company's rows, which SQLite
+        /// builds once and then probes per message, rather than a correlated EXISTS that would rescan
+        /// the side table for every message. NULL ids are kept out of the dismissal set so that
+        /// NOT IN excludes exactly the messages a NOT EXISTS would.
         /// </summary>
         private const string OpenForUser = @"m.Handle_Status = 0 AND (
-            (m.Recipient_Type = 0 AND EXISTS (SELECT 1 FROM Recipients r WHERE r.Message_ID = m.Message_ID AND r.UserID = @p0))
-            OR (m.Recipient_Type = 1 AND EXISTS (SELECT 1 FROM RecipientCompany c WHERE c.Message_ID = m.Message_ID AND c.CompanyID = @p1)
-                AND NOT EXISTS (SELECT 1 FROM MyselfDeleteInfo d WHERE d.Message_ID = m.Message_ID AND d.UserID = @p0)))";
+            (m.Recipient_Type = 0 AND m.Message_ID IN (SELECT r.Message_ID FROM Recipients r WHERE r.UserID = @p0))
+            OR (m.Recipient_Type = 1 AND m.Message_ID IN (SELECT c.Message_ID FROM RecipientCompany c WHERE c.CompanyID = @p1)
+                AND m.Message_ID NOT IN (SELECT d.Message_ID FROM MyselfDeleteInfo d WHERE d.UserID = @p0 AND d.Message_ID IS NOT NULL)))";
 
         public List<T> Search<T>(Guid? Message_ID, Guid? Proj_ID, Guid? Type_ID, string Message_Title, string Message_Content,
             string Url, int? Handle_Status, int? Recipient_Type, DateTime? Start_Time, DateTime? End_Time,
@@ -59,10 +65,13 @@
         public DataTable GetMessageInfoWithNum(string sCurUserID, string sCurCompanyID)
         {
             // A company notice counts only while the user has no MyselfDeleteInfo row for it.
+            // Open notices are counted per Type_ID first, and only those per-type counts are joined
+            // to MessageType, so the grouping runs on one column and each type row is read once.
             // Types with no open notice are left out, and equal counts are ordered by Type_Code.
-            return DbHelperSQLite.Query($@"SELECT t.Type_ID, t.Type_Code, t.Show_Name, t.Url, COUNT(*) AS Num
-                FROM MessageInfo m JOIN MessageType t ON t.Type_ID = m.Type_ID WHERE {OpenForUser}
-                GROUP BY t.Type_ID, t.Type_Code, t.Show_Name, t.Url ORDER BY Num DESC, t.Type_Code",
+            return DbHelperSQLite.Query($@"SELECT t.Type_ID, t.Type_Code, t.Show_Name, t.Url, n.Num
+                FROM (SELECT m.Type_ID, COUNT(*) AS Num FROM MessageInfo m WHERE {OpenForUser} GROUP BY m.Type_ID) n
+                JOIN MessageType t ON t.Type_ID = n.Type_ID
+                ORDER BY n.Num DESC, t.Type_Code",
                 sCurUserID, sCurCompanyID);
         }
     }
